Redeploying a plugin whose key is already loaded takes the running version down before the new source has been compiled. If the build then fails, times out or produces no DLL, the operator is left with no working plugin, only an error. A build that fails in any of these ways should leave the loaded plugin running with its files in place, and the switch should happen only once a finished build exists. Leftover build output should be cleaned up after every deploy. Files in the live plugin directory may then belong to the service's own user instead of the build user.

The class summary states the order the service follows today: a plugin loaded under the same key is unloaded first, then dotnet publish runs, and its output goes straight into the drop directory under the draft key. The replacement is therefore compiled after the thing it replaces has been taken away. For a first deploy that costs nothing, but a redeploy becomes a one-way step that depends on source which has not been compiled yet.

The cause is that publishDir serves two purposes. It is the directory the live plugin is loaded from, and it is also the directory handed to RunDotnetPublishAsync as the build output. The comment above the HasPlugin check says as much: the old DLL may still be pinned, and publishing into the same directory could fail. As long as the compiler writes there, unloading has to come first, so swapping the statements around would not be enough.

I separate the two roles. The build goes into a staging directory of its own, and both the exit result and the presence of the DLL are checked there. Only then does the code reach the HasPlugin branch, and after it the staged output is copied into publishDir. Everything that can go wrong in compilation is now settled while the previous plugin is still loaded.

Take a draft with key weather whose source directory is also called weather, with a plugin already loaded under that key and the default directories. Suppose the source has a syntax error and dotnet exits with 1. Today the old weather plugin is unloaded, publish runs against /var/lib/valravan/plugins-drop/weather, and the caller gets "dotnet publish failed (exit 1)" with nothing loaded. With the new order the caller gets the same message and the same publishDir in the result, but the HasPlugin branch is never reached, so the old plugin keeps serving.

For the same draft with valid source, dotnet writes weather.dll to a directory below /var/lib/valravan/build-scratch whose name is a fresh GUID followed by -publish. That DLL is found, the old plugin is released, the files are copied into plugins-drop/weather, and dllPath again points at weather.dll in the live directory. The manifest handling that follows therefore still works on the copy that will be loaded.

The DLL check also becomes more meaningful. At present it looks in publishDir, where a weather.dll left from an earlier deploy could satisfy it even if the current build had produced nothing under that name. A staging directory starts empty, so a file found there comes from this build. The failure text keeps its wording, but the path it quotes is now the staged one, because that is where the file was expected.

I considered backing up the live directory, building in place as today, and restoring and reloading on failure. That still takes the plugin down for the whole compile and needs a second load that can itself fail. Building aside avoids the outage instead of repairing it, and the unload branch only needs its comments brought up to date.

Staging belongs under BuildScratchDirectory rather than next to the live directory. Something that scans the drop directory for plugins could otherwise pick up a half-written build; whether such a scan exists still has to be checked, but the scratch root avoids the question. The service is registered as a singleton, so calls may overlap, and a new GUID per call keeps their outputs apart. I resolve the path to an absolute one, since dotnet probably runs with the source directory as its working directory and a relative setting would send the output elsewhere.

RunDotnetPublishAsync already creates its scratch directory inside a try that turns an exception into a failed result. Creating outDir in that same try means a staging directory that cannot be made comes back as an ordinary publish failure, with the existing "Failed to create build scratch dir" wording, and it does so before anything is unloaded. The sandbox setup probably needs the directory to exist before dotnet starts, so this is also the right moment.

Cleanup has to cover a failed build, a missing DLL, a failed copy, a failed load, success, and cancellation thrown out of the publish call. Repeating a delete before every return would miss the last of these. A small disposable record held by a using declaration handles them all without nesting the rest of the method. Its delete swallows errors, because the directory may never have been created and a leftover directory is no reason to change the outcome of a deploy.

The copy has to be recursive, since publish output can contain subdirectories. It removes each existing target before writing the new one. That matters when the old assembly has not been fully released: on Linux, deleting leaves a mapped file's old contents alone, whereas overwriting would alter them underneath the running code. Where the platform refuses the delete, the exception surfaces as a failed deploy whose message names the directory.

This does not cover everything. Once the old plugin has been released, a failed copy or a failed load still leaves the key without a plugin. Covering those would mean keeping the old files and loading them again, which is a separate piece of behaviour. Copying finished files is also far less likely to fail than compiling new source, and the copy failure gets its own log entry and result so it is not mistaken for a compile error.

A few comments stop being true and need adjusting: the step list in the class summary, the two remarks that describe publishing over the old DLL, the note on TryCleanDirectory that says publish itself overwrites the file, and the option texts about what is handed to the sandbox uid. That last point is a visible effect as well. The chown now applies to staging, and the files in the drop directory are created by the API process when it copies them.

Tests should use a fake loader that reports the key as loaded and records its calls. With a project that does not compile, no unload is recorded, an existing file in the drop directory is unchanged, and the result is a failure. With one that compiles, the unload comes before the load, the loaded path lies in the drop directory, and a nested output file arrives in its subdirectory. In both cases no directory ending in -publish should remain below the scratch root. A project with a different assembly name can pin the missing DLL case, including when an older DLL of the expected name already sits in the live directory.

@@ -18,11 +18,13 @@
 ///   2. Reject if the draft key collides with a curated system plugin.
 ///   3. Verify a hash-pinned plugin.json and reject csproj files that contain
 ///      disallowed MSBuild constructs.
-///   4. If a plugin with the same key is already loaded, unload it first so
-///      the previous assembly no longer pins the publish output.
-///   5. Run `dotnet publish` against the draft's .csproj with the publish
-///      output written to `{DropDirectory}/{draftKey}/`.
-///   6. Locate the produced DLL, rewrite the manifest hash to the DLL bytes,
+///   4. Run `dotnet publish` against the draft's .csproj with the output
+///      written to a staging directory, and check that the DLL is there. A
+///      failure up to this point leaves a loaded plugin with the same key
+///      running.
+///   5. Unload the plugin loaded under the key, if any, and copy the staged
+///      output to `{DropDirectory}/{draftKey}/`.
+///   6. Rewrite the manifest hash to the DLL bytes,
 ///      call <see cref="IPluginLoader.LoadNativePluginAsync"/> and surface the
 ///      returned <see cref="IPlugin.Name"/> in the result.
 /// </summary>
@@ -182,10 +184,34 @@
 
         var publishDir = System.IO.Path.Combine(_options.DropDirectory, draft.Key);
 
+        // Build into a staging directory, not the live one: a plugin already
+        // loaded under this key keeps running, with its files in place, until
+        // a finished build is there to replace it.
+        using var staging = new StagingDirectory(System.IO.Path.GetFullPath(
+            System.IO.Path.Combine(_options.BuildScratchDirectory, $"{Guid.NewGuid():N}-publish")));
+        var publish = await RunDotnetPublishAsync(csproj, staging.Path, ct);
+        if (!publish.Ok)
+        {
+            _logger.LogWarning(
+                "deploy draftId={DraftId} key={Key} stage=publish exitCode={Code} error={Error}",
+                draftId, draft.Key, publish.ExitCode, publish.Tail);
+            return new PluginDeploymentResult(false, null, publishDir,
+                $"dotnet publish failed (exit {publish.ExitCode}): {publish.Tail}",
+                sw.ElapsedMilliseconds);
+        }
+
+        var stagedDll = System.IO.Path.Combine(staging.Path, $"{dirName}.dll");
+        if (!System.IO.File.Exists(stagedDll))
+        {
+            return new PluginDeploymentResult(false, null, publishDir,
+                $"Published DLL not found at '{stagedDll}' — publish output unexpected",
+                sw.ElapsedMilliseconds);
+        }
+
         // If a plugin with this key is already loaded (re-approving an
         // existing draft, OR a different draft being deployed to the same
-        // key) we MUST unload first: the previously-loaded DLL may still be
-        // pinned, and `dotnet publish -o` into the same directory could fail.
+        // key) we MUST unload before copying: the previously-loaded DLL may
+        // still be pinned, and replacing it could fail.
         if (_loader.HasPlugin(draft.Key))
         {
             _logger.LogInformation(
@@ -197,7 +223,7 @@
                 // Unloading completes only once the GC has collected the old
                 // assembly's references. Force-collect +
                 // wait-for-pending-finalizers a few times to release the
-                // file lock before launching `dotnet publish -o`.
+                // file lock before the staged build is copied in.
                 for (int i = 0; i < 3; i++)
                 {
                     GC.Collect();
@@ -228,24 +254,20 @@
                 sw.ElapsedMilliseconds);
         }
 
-        var publish = await RunDotnetPublishAsync(csproj, publishDir, ct);
-        if (!publish.Ok)
-        {
-            _logger.LogWarning(
-                "deploy draftId={DraftId} key={Key} stage=publish exitCode={Code} error={Error}",
-                draftId, draft.Key, publish.ExitCode, publish.Tail);
+        try
+        {
+            CopyBuildOutput(staging.Path, publishDir);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "deploy draftId={DraftId} key={Key} stage=copy outcome=fail",
+                draftId, draft.Key);
             return new PluginDeploymentResult(false, null, publishDir,
-                $"dotnet publish failed (exit {publish.ExitCode}): {publish.Tail}",
+                $"Cannot copy build output to '{publishDir}': {ex.Message}",
                 sw.ElapsedMilliseconds);
         }
-
         var dllPath = System.IO.Path.Combine(publishDir, $"{dirName}.dll");
-        if (!System.IO.File.Exists(dllPath))
-        {
-            return new PluginDeploymentResult(false, null, publishDir,
-                $"Published DLL not found at '{dllPath}' — publish output unexpected",
-                sw.ElapsedMilliseconds);
-        }
 
         // AFTER publish succeeds + DLL is on disk, rewrite the
         // manifest's hash.value field to hash the ACTUAL compiled DLL bytes,
@@ -322,7 +344,11 @@
         // here) and, under setpriv, HOME + the NuGet cache. A fresh GUID per
         // build means no pre-staged obj/ files can be picked up.
         var scratch = System.IO.Path.Combine(_options.BuildScratchDirectory, Guid.NewGuid().ToString("N"));
-        try { System.IO.Directory.CreateDirectory(scratch); }
+        try
+        {
+            System.IO.Directory.CreateDirectory(scratch);
+            System.IO.Directory.CreateDirectory(outDir);
+        }
         catch (Exception ex) { return new DotnetResult(false, -1, $"Failed to create build scratch dir: {ex.Message}"); }
 
         if (_options.SandboxUid > 0 && OperatingSystem.IsLinux())
@@ -630,10 +656,36 @@
         return string.Join('\n', lines[^n..]);
     }
 
+    /// <summary>Staging directory of one deploy, deleted with its contents
+    /// when the deploy ends, whatever the outcome.</summary>
+    private sealed record StagingDirectory(string Path) : IDisposable
+    {
+        public void Dispose()
+        {
+            try { System.IO.Directory.Delete(Path, recursive: true); }
+            catch { /* never created or still busy; tolerated */ }
+        }
+    }
+
+    /// <summary>Copy a finished build, subdirectories included, into
+    /// <paramref name="targetDir"/>. An existing file is deleted first rather
+    /// than overwritten in place, so an assembly that is still mapped does
+    /// not change underneath the running code.</summary>
+    private static void CopyBuildOutput(string sourceDir, string targetDir)
+    {
+        foreach (var source in System.IO.Directory.EnumerateFiles(sourceDir, "*", System.IO.SearchOption.AllDirectories))
+        {
+            var target = System.IO.Path.Combine(targetDir, System.IO.Path.GetRelativePath(sourceDir, source));
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
+            System.IO.File.Delete(target);
+            System.IO.File.Copy(source, target);
+        }
+    }
+
     /// <summary>Best-effort clean of a directory's top-level files. Files that
     /// are still busy or cannot be deleted for lack of permission are
-    /// skipped. We log + carry on rather than fail the publish — the
-    /// publish itself overwrites the specific .dll file we need.</summary>
+    /// skipped. We log + carry on rather than fail the deploy — the copy
+    /// that follows replaces the specific .dll file we need.</summary>
     private void TryCleanDirectory(string dir)
     {
         if (!System.IO.Directory.Exists(dir)) return;
@@ -680,12 +732,13 @@
     public string DropDirectory { get; set; } = "/var/lib/valravan/plugins-drop";
 
     /// <summary>Root for per-build scratch dirs holding the build intermediate
-    /// output and, under setpriv, HOME + the NuGet cache. Chown'd to the
+    /// output and, under setpriv, HOME + the NuGet cache, and for the staging
+    /// dirs that finished builds are copied from. Both are chown'd to the
     /// sandbox uid before dotnet publish runs. NOTE: under bwrap mode the
-    /// per-build dir is --bind'd read-write into the sandbox.</summary>
+    /// per-build dirs are --bind'd read-write into the sandbox.</summary>
     public string BuildScratchDirectory { get; set; } = "/var/lib/valravan/build-scratch";
 
-    /// <summary>Unix uid to drop dotnet publish + chown scratch + drop dir to.
+    /// <summary>Unix uid to drop dotnet publish + chown scratch + staging dirs to.
     /// Zero = unsandboxed dev mode. To enable, set
     /// <c>PluginDeployment:SandboxUid</c> in appsettings.json to a dedicated
     /// build user's uid.</summary>
